StyleAction spells out its fourteen variant names separately in ToString, in the builder that accepts a name and in the traverser that reports one. A comment asks maintainers to keep the three lists identical by hand. If one drifts, a value can be written under a name that the builder then rejects, and nothing catches it earlier. Each name should be stated once, with reading, writing and rebuilding all relying on that statement. Accepted names, produced text, the returned shared instances and the failures for unknown or missing names must stay exactly as they are.

The weakness is admitted in the comment above ToString: its strings must stay identical to those in untypedVariantConstr and getVariantName, or text produced there would no longer be accepted by the builder. That is a rule kept only by care. Each of the three methods carries its own chain of fourteen comparisons with its own string literals, and the compiler has no way to notice when one of them differs from the others.

A fourth list sits in done, which switches over the chosen number and calls one factory per case. It holds no names, but it repeats the numbering that untypedVariantConstr has just assigned. The name "sup" becomes 8 in one method and 8 becomes createSup in the other, and the two must agree. Adding a variant today therefore means touching all four places in step, besides the constant, its factory and its predicate.

The failure would be quiet. Suppose someone renames a variant in ToString and getVariantName but forgets untypedVariantConstr. Everything still compiles, and traversal happily reports the new name. The trouble appears only when that name is handed to a builder, which reaches its last else and throws SchemaException.err(). By then the text has probably been stored somewhere, far from the mistake that caused it.

I want the number to be the only key, since it already is the identity of the value. Two private tables indexed by it are enough: VARIANT_NAMES for the text and VARIANTS for the shared instances. ToString and getVariantName index the first, untypedVariantConstr searches it, and done indexes the second. I put the tables right after the last constant, so a maintainer who adds number 14 meets them immediately.

I do consider giving each constant its name through the constructor, so that name and number stand on one line. It is attractive, but the builder would still need a list of all instances to search, so a table does not go away, and every constant's construction would have to change as well. Tables by number leave the constants alone and replace only the chains, which are the actual problem.

Another route is to let the traverser and the builder lean on ToString: getVariantName could return value.ToString(), and the builder could compare against it for each instance. I prefer not to, because the name used by schema code would then depend on a method people feel free to reword for display. Reading one private table from both sides keeps them equal without making either one the source of the other.

The order of static initialisation matters here. C# runs static field initialisers in textual order within a class, so VARIANTS has to come after every CONST_ field, otherwise it would capture nulls. Placing it below CONST_UNKNOWNVARIANT satisfies that, and the comment on the tables says so, because a well-meant reshuffle of the fields would otherwise break done without any compile error.

Take "alignCenter" as an input. At present untypedVariantConstr works through five failed comparisons, matches on the sixth, sets chosen to 5, and done takes case 5 and stores createAlignCenter(). With the tables, the loop finds the same text at index 5, sets chosen to 5, and done stores VARIANTS[5], which is CONST_ALIGNCENTER. The factory presumably returns that same constant, which I should confirm, since sharing the reference is part of the behaviour. ToString on the result gives "alignCenter" both ways.

Now take "Bold" with a capital. Today none of the literals equals it, so the final else throws SchemaException.err() and chosen stays at -1. The loop uses the same String.Equals call, which is case-sensitive, runs out after index 13 and throws the same way, with chosen untouched. A null name also behaves as before: the call is still made on variantName itself, so it fails with a null reference on the first comparison in both forms.

Calling done without a name needs explicit care. At present chosen is -1 then, and the switch falls to its default branch, which throws SchemaException.err(). Indexing VARIANTS with -1 would raise an IndexOutOfRangeException instead, a different failure for the same misuse. So done checks for -1 first and throws the same SchemaException. No other bad value can get there, because the loop only ever stores an index it has just found in VARIANT_NAMES.

The throws at the end of ToString and getVariantName disappear. They could only fire for a number outside 0 to 13, and the constructor is private with the constants ending at 13, so no caller can reach them. A future constant without a table entry would now fail with an index error the first time its name is read, which is at least as loud. The comments that mention that SchemaException, the default branch and the switching on variant have to be brought in line too.

The remaining risk moves into the tables themselves: they must be in number order and of equal length. A swapped pair in VARIANT_NAMES would mislabel a value consistently, and I accept that because the two tables sit side by side in the same layout, where a slip is far easier to see than across three methods. I also considered a dictionary from name to number, but for fourteen short strings it only adds another structure to keep aligned.

Outside this class I expect nothing to change. ActionType starts a style value with StyleAction.constructor(), keeps the resulting StyleAction.Constr, and hands values back through asStyle; none of those signatures move. The tables are private, and the nested builder and traverser can read them because nested types in C# have access to the private members of the enclosing class.

A test should pin the round trip for all fourteen variants: take each create method's result, read its name through ToString and through the traverser, feed that name to a fresh builder, call done and dispose, and expect the very same reference. It should compare the names with literal strings, so that a reordered table fails rather than agreeing with itself. Beside that, three failures are worth fixing in place: an unknown name, a second name on one builder, and done before any name, each ending in a SchemaException.

@@ -34,8 +34,8 @@
         private const int TYPE_HASH = 841901863;
     
         /// <summary>
-        /// Variant number in the range 0 to 13. The is* predicates, ToString, hashing and the
-        /// builder all switch on this one value.
+        /// Variant number in the range 0 to 13. The is* predicates and hashing work on it directly.
+        /// ToString, the builder and the traverser use it as an index into the tables below.
         /// </summary>
         private readonly int variant;
         private StyleAction(int variant) { this.variant = variant; }
@@ -60,6 +60,24 @@
         private static readonly StyleAction CONST_UNKNOWNVARIANT = new StyleAction(13);
     
         /// <summary>
+        /// Name and shared instance of each variant, both indexed by variant number. This is the
+        /// only place that spells the names. Static initializers run in textual order, so VARIANTS
+        /// must stay below the constants it refers to.
+        /// </summary>
+        private static readonly String[] VARIANT_NAMES = {
+            "showFontDialog", "bold", "italic", "underline",
+            "alignLeft", "alignCenter", "alignRight", "justify",
+            "sup", "sub", "singleStrike", "doubleStrike",
+            "shade", "unknownVariant"
+        };
+        private static readonly StyleAction[] VARIANTS = {
+            CONST_SHOWFONTDIALOG, CONST_BOLD, CONST_ITALIC, CONST_UNDERLINE,
+            CONST_ALIGNLEFT, CONST_ALIGNCENTER, CONST_ALIGNRIGHT, CONST_JUSTIFY,
+            CONST_SUP, CONST_SUB, CONST_SINGLESTRIKE, CONST_DOUBLESTRIKE,
+            CONST_SHADE, CONST_UNKNOWNVARIANT
+        };
+    
+        /// <summary>
         /// Factories take no arguments and allocate nothing. Each returns its preallocated
         /// constant.
         /// </summary>
@@ -137,27 +155,11 @@
         public virtual bool isUnknownVariant() { return variant == 13 ? true : false; }
     
         /// <summary>
-        /// Returns the lower-camel-case variant name. These strings must stay identical to those in
-        /// untypedVariantConstr and getVariantName, or text produced here would no longer be
-        /// accepted by the builder. The SchemaException is reached only for a variant outside 0–13.
+        /// Returns the lower-camel-case variant name. The builder searches the same table, so text
+        /// produced here is always accepted by it.
         /// </summary>
         public override String ToString() {
-            if (isShowFontDialog()) return "showFontDialog";
-            if (isBold()) return "bold";
-            if (isItalic()) return "italic";
-            if (isUnderline()) return "underline";
-            if (isAlignLeft()) return "alignLeft";
-            if (isAlignCenter()) return "alignCenter";
-            if (isAlignRight()) return "alignRight";
-            if (isJustify()) return "justify";
-            if (isSup()) return "sup";
-            if (isSub()) return "sub";
-            if (isSingleStrike()) return "singleStrike";
-            if (isDoubleStrike()) return "doubleStrike";
-            if (isShade()) return "shade";
-            if (isUnknownVariant()) return "unknownVariant";
-    
-            throw SchemaException.err();
+            return VARIANT_NAMES[variant];
         }
     
         /// <summary>
@@ -291,47 +293,24 @@
                 /// </summary>
                 public virtual void untypedVariantConstr(String variantName) {
                     SchemaException.ensure(owner.chosen == -1 ? true : false);
-                    if (variantName.Equals((Object) "showFontDialog")) owner.chosen = 0;
-                    else if (variantName.Equals((Object) "bold")) owner.chosen = 1;
-                    else if (variantName.Equals((Object) "italic")) owner.chosen = 2;
-                    else if (variantName.Equals((Object) "underline")) owner.chosen = 3;
-                    else if (variantName.Equals((Object) "alignLeft")) owner.chosen = 4;
-                    else if (variantName.Equals((Object) "alignCenter")) owner.chosen = 5;
-                    else if (variantName.Equals((Object) "alignRight")) owner.chosen = 6;
-                    else if (variantName.Equals((Object) "justify")) owner.chosen = 7;
-                    else if (variantName.Equals((Object) "sup")) owner.chosen = 8;
-                    else if (variantName.Equals((Object) "sub")) owner.chosen = 9;
-                    else if (variantName.Equals((Object) "singleStrike")) owner.chosen = 10;
-                    else if (variantName.Equals((Object) "doubleStrike")) owner.chosen = 11;
-                    else if (variantName.Equals((Object) "shade")) owner.chosen = 12;
-                    else if (variantName.Equals((Object) "unknownVariant")) owner.chosen = 13;
-                    else throw SchemaException.err();
+                    for (int i = 0; i < StyleAction.VARIANT_NAMES.Length; i++) {
+                        if (variantName.Equals((Object) StyleAction.VARIANT_NAMES[i])) {
+                            owner.chosen = i;
+                            return;
+                        }
+                    }
+                    throw SchemaException.err();
                 }
             
                 /// <summary>
                 /// Runs at most once, because resultOrNull must still be null. If no name was
-                /// chosen, chosen is still -1 and falls to the default branch, which throws.
-                /// Otherwise it stores the matching singleton, ready for dispose.
+                /// chosen, chosen is still -1 and the call throws. Otherwise it stores the
+                /// singleton with that variant number, ready for dispose.
                 /// </summary>
                 public virtual void done() {
                     SchemaException.ensure(owner.resultOrNull == null ? true : false);
-                    switch (owner.chosen) {
-                        case 0: owner.resultOrNull = StyleAction.createShowFontDialog(); break;
-                        case 1: owner.resultOrNull = StyleAction.createBold(); break;
-                        case 2: owner.resultOrNull = StyleAction.createItalic(); break;
-                        case 3: owner.resultOrNull = StyleAction.createUnderline(); break;
-                        case 4: owner.resultOrNull = StyleAction.createAlignLeft(); break;
-                        case 5: owner.resultOrNull = StyleAction.createAlignCenter(); break;
-                        case 6: owner.resultOrNull = StyleAction.createAlignRight(); break;
-                        case 7: owner.resultOrNull = StyleAction.createJustify(); break;
-                        case 8: owner.resultOrNull = StyleAction.createSup(); break;
-                        case 9: owner.resultOrNull = StyleAction.createSub(); break;
-                        case 10: owner.resultOrNull = StyleAction.createSingleStrike(); break;
-                        case 11: owner.resultOrNull = StyleAction.createDoubleStrike(); break;
-                        case 12: owner.resultOrNull = StyleAction.createShade(); break;
-                        case 13: owner.resultOrNull = StyleAction.createUnknownVariant(); break;
-                        default: throw SchemaException.err();
-                    }
+                    if (owner.chosen == -1) throw SchemaException.err();
+                    owner.resultOrNull = StyleAction.VARIANTS[owner.chosen];
                 }
             
                 /// <summary>
@@ -378,25 +357,11 @@
             }
         
             /// <summary>
-            /// Returns the same names in the same order as StyleAction.ToString, so a traversed
-            /// value can be fed back to untypedVariantConstr by name.
+            /// Reads the name from the table that untypedVariantConstr searches, so a traversed
+            /// value can be fed back to the builder by name.
             /// </summary>
             public virtual string getVariantName() {
-                if (value.isShowFontDialog()) return "showFontDialog";
-                if (value.isBold()) return "bold";
-                if (value.isItalic()) return "italic";
-                if (value.isUnderline()) return "underline";
-                if (value.isAlignLeft()) return "alignLeft";
-                if (value.isAlignCenter()) return "alignCenter";
-                if (value.isAlignRight()) return "alignRight";
-                if (value.isJustify()) return "justify";
-                if (value.isSup()) return "sup";
-                if (value.isSub()) return "sub";
-                if (value.isSingleStrike()) return "singleStrike";
-                if (value.isDoubleStrike()) return "doubleStrike";
-                if (value.isShade()) return "shade";
-                if (value.isUnknownVariant()) return "unknownVariant";
-                throw SchemaException.err();
+                return StyleAction.VARIANT_NAMES[value.variant];
             }
             
             /// <summary>
